The cloud and local timestamp wrappers each carry their own full copy of the same conversion. That conversion turns tm-style calendar fields (years from 1900, months from zero) into a UTC DateTime and then into local time. Each copy is wrapped in an if/else that exists mainly to assign the ref result. If the two copies ever drift, cloud and local saves could be compared in different ways. I want a single conversion used by both wrappers and shorter method bodies. Results, failure values and exceptions seen by callers must stay exactly as they are today.

Both SysDataGetCloudTimestamp and SysDataGetLocalTimestamp start from a default TimeValue and ask the shared method instance to fill it through a ref parameter. On success, each method builds a DateTime from tm_year + 1900, tm_mon + 1, tm_mday, tm_hour, tm_min and tm_sec with DateTimeKind.Utc, calls ToLocalTime, stores the result in out_timestamp and returns true. On failure, each stores DateTime.MinValue and returns false. The two bodies match line for line apart from which native call they make. The local version even admits this with a comment that says it uses the same conversion as the cloud version.

The awkward part is that the tm-to-DateTime mapping, with its offsets, is spelled out twice. Whoever changes one copy has to remember the other. This matters because the launcher probably compares these two values to decide which save is newer. A second issue is the if/else. It takes up most of each method, yet all it does is choose between two values for out_timestamp and echo the native call's bool.

I plan to move the conversion into one private static helper next to the shared instance. It takes a TimeValue and returns the local DateTime. The comments about the 1900 and zero-based offsets and about ArgumentOutOfRangeException move into that helper, since that is where they are now true. Each wrapper then keeps the native call's bool in a local. It assigns out_timestamp with a conditional expression, the helper's result when the call succeeded and DateTime.MinValue otherwise, and returns the stored bool. The failure comment stays beside that assignment, and the local version's comment is reworded to point at the shared conversion.

I considered turning the ref DateTime parameter into out, which would express the intent better, but that breaks callers. The launcher utility code calls both methods with ref time, and a ref argument does not bind to an out parameter, so the signatures stay. I also considered having the helper take the bool and the ref target so it could do the whole assignment. That hides the control flow behind a helper with side effects. A pure TimeValue-to-DateTime function is easier to read and to test. Returning a nullable DateTime was another option, but it would change what callers get and was rejected for the same reason.

The behaviour has to match exactly, including in odd cases. When the native call returns false, out_timestamp still becomes DateTime.MinValue and the method returns false, as before. When it returns true but the fields are out of range, for example a zeroed TimeValue with tm_mday 0, the DateTime constructor still throws ArgumentOutOfRangeException. Because the conditional expression is evaluated before the assignment, out_timestamp keeps whatever the caller passed in, which is what happens today. The helper receives TimeValue by value. If TimeValue is a struct, that copy is harmless because the helper only reads it. If it is a class, only the reference is copied and the helper still only reads it.

A worked example: if the native call fills tm_year 124, tm_mon 0, tm_mday 15, tm_hour 9, tm_min 30, tm_sec 0 and returns true, the present lines produce 2024-01-15 09:30:00 UTC, converted to local time. On a machine at UTC+9 that is 18:30:00 on the same day, and the method returns true. The new lines call the helper with the same TimeValue, build the same UTC value, convert it the same way, store 18:30:00 and return true. If the native call returns false, both versions store DateTime.MinValue and return false.

Nothing outside these methods needs to change except the class header comment. It says two kinds of wrapper add logic, and one of those kinds now goes through a single shared conversion, so I will say so. SysDataCompareTimestamp, the load and save wrappers and the XInput wrappers are untouched.

A test should pin down the helper's mapping of the tm offsets, for example that tm_mon 0 with tm_year 124 gives January 2024, and that the result's Kind is Local. For each wrapper it should check that a false native result gives DateTime.MinValue and false. It should also check that out-of-range fields still raise ArgumentOutOfRangeException and leave the caller's variable unchanged.

@@ -5,7 +5,7 @@
  * keyboard reads. The class keeps no state of its own beyond that instance, so every init,
  * shutdown, load and save acts on the same object. Only two kinds of wrapper add logic: those that
  * pin managed memory to pass native pointers, and those that turn calendar fields into local
- * DateTime values.
+ * DateTime values through one shared conversion.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +23,25 @@
         /// </summary>
         private static FFType0SteamCLI.ApiMethod method = new FFType0SteamCLI.ApiMethod();
 
+        /// <summary>
+        /// Reads tm-style calendar fields as UTC and returns them converted to the machine's local
+        /// time zone. Shared by the cloud and local timestamp wrappers.
+        /// </summary>
+        private static DateTime ToLocalTimestamp(TimeValue time_value)
+        {
+            // The fields use tm conventions, with years counted from 1900 and months counted
+            // from zero, so tm_mon 0 becomes month 1. Values outside DateTime's ranges make
+            // this constructor throw ArgumentOutOfRangeException.
+            DateTime dt = new DateTime(
+                time_value.tm_year + 1900,
+                time_value.tm_mon + 1,
+                time_value.tm_mday,
+                time_value.tm_hour,
+                time_value.tm_min,
+                time_value.tm_sec, DateTimeKind.Utc);
+            return dt.ToLocalTime();
+        }
+
         // 暗号化・復号用関数-----------------------
 
         // 暗号化・復号用関数を初期化する
@@ -175,55 +194,23 @@
         {
             // Starts from a default TimeValue that the callee fills through the ref parameter.
             TimeValue time_value = new TimeValue();
-            if (method.SysDataGetCloudTimestamp(cloud_path, ref time_value))
-            {
-                // The fields use tm conventions, with years counted from 1900 and months counted
-                // from zero, so tm_mon 0 becomes month 1. Values outside DateTime's ranges make
-                // this constructor throw ArgumentOutOfRangeException.
-                DateTime dt = new DateTime(
-                    time_value.tm_year + 1900,
-                    time_value.tm_mon + 1,
-                    time_value.tm_mday,
-                    time_value.tm_hour,
-                    time_value.tm_min,
-                    time_value.tm_sec, DateTimeKind.Utc);
-                // The fields are read as UTC and then converted to the machine's local time zone,
-                // so callers get a local timestamp.
-                out_timestamp = dt.ToLocalTime();
-                return true;
-            }
-            else
-            {
-                // On failure the out value is still assigned, to DateTime.MinValue, and the caller
-                // must check the returned false rather than the date.
-                out_timestamp = DateTime.MinValue;
-                return false;
-            }
+            bool found = method.SysDataGetCloudTimestamp(cloud_path, ref time_value);
+            // On success callers get a local timestamp. On failure the out value is still
+            // assigned, to DateTime.MinValue, and the caller must check the returned false
+            // rather than the date.
+            out_timestamp = found ? ToLocalTimestamp(time_value) : DateTime.MinValue;
+            return found;
         }
 
         //ローカルのタイムスタンプを取得(ローカルタイムに変換済み)
         public static bool SysDataGetLocalTimestamp(string local_path, ref DateTime out_timestamp)
         {
-            // Uses the same conversion as the cloud version: tm fields are read as UTC and
+            // Uses the same shared conversion as the cloud version: tm fields are read as UTC and
             // converted to local time, or MinValue and false are returned on failure.
             TimeValue time_value = new TimeValue();
-            if (method.SysDataGetLocalTimestamp(local_path, ref time_value))
-            {
-                DateTime dt = new DateTime(
-                    time_value.tm_year + 1900,
-                    time_value.tm_mon + 1,
-                    time_value.tm_mday,
-                    time_value.tm_hour,
-                    time_value.tm_min,
-                    time_value.tm_sec, DateTimeKind.Utc);
-                out_timestamp = dt.ToLocalTime();
-                return true;
-            }
-            else
-            {
-                out_timestamp = DateTime.MinValue;
-                return false;
-            }
+            bool found = method.SysDataGetLocalTimestamp(local_path, ref time_value);
+            out_timestamp = found ? ToLocalTimestamp(time_value) : DateTime.MinValue;
+            return found;
         }
 
         //クラウド上にあるバッファが壊れているか
